Setting up a comparison accepts only one parser type, which is used for both texts. When source and target are written in different dialects, one side is parsed by the wrong rules. Let callers choose the parser type per side, while existing single-type calls keep working unchanged.

Initialize takes a single type parameter, TParser, and uses it twice: sourceParser and targetParser are both created with new TParser(). The two sides already have separate fields and separate instances, so only the signature forces them to share a type. A caller whose source and target need different lexical rules has to pick one parser and accept that the other text is read with the wrong one.

I want a form of Initialize with two type parameters, TSourceParser and TTargetParser, each under the same ILexicalParser, new() constraint. The existing form then forwards to it with TParser for both, so the assignments exist only once. The alternative is to accept two ready-made ILexicalParser objects, but then a caller could pass one instance for both sides, and the header comment promises a separate parser for each. It would also move parser construction out of the try block in Initialize, where a failing constructor is caught today.

Take two parser types, ParserA and ParserB. Initialize<ParserA>("a", "b") gives two ParserA instances today, and it still does afterwards, with showDifferencesEnabled true by default. Initialize<ParserA, ParserB>("a", "b", false) does not compile today. Afterwards it stores "a" and "b", sets showDifferencesEnabled to false, and puts a ParserA in sourceParser and a ParserB in targetParser. TParser never appears among the method's parameters, so every caller already has to name it explicitly, and the number of type arguments decides which form is meant. Code that looks up Initialize by name through reflection would find two methods; that is unlikely here, but it still has to be checked.

The header comment speaks of "the chosen type for each side", so it has to mention the choice per side. Compare probably handles each text with its own parser and needs no change, which also has to be checked. A test should use two fake parsers that count their constructions: the two-type form creates one of each, in source and target order, and the one-type form creates two of the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one source and target text pair, runs the comparison engine on it and keeps the four
  * resulting block collections for GetResult. Initialize must come before Compare: it stores the
- * texts and the differences flag and creates a separate parser of the chosen type for each side.
+ * texts and the differences flag and creates a separate parser for each side, either of one type
+ * for both sides or of a type chosen per side.
  * Compare assigns its fields only after CompareTexts has produced all outputs. On any failure
  * other than cancellation it stores default results sized by each text's line count, then
  * rethrows. CompareTexts picks a direct engine call or empty results, or a structured comparison
@@ -44,13 +45,24 @@
 
 		public void Initialize<TParser>(string sourceCode, string targetCode, bool showDifferences = true) where TParser : ILexicalParser, new()
 		{
+			Initialize<TParser, TParser>(sourceCode, targetCode, showDifferences);
+		}
+
+		/// <summary>
+		/// Same as the single-parser form, but for texts that follow different lexical rules: each
+		/// side gets a parser of its own type.
+		/// </summary>
+		public void Initialize<TSourceParser, TTargetParser>(string sourceCode, string targetCode, bool showDifferences = true)
+			where TSourceParser : ILexicalParser, new()
+			where TTargetParser : ILexicalParser, new()
+		{
 			try
 			{
 				sourceText = sourceCode;
 				targetText = targetCode;
 				showDifferencesEnabled = showDifferences;
-				sourceParser = new TParser();
-				targetParser = new TParser();
+				sourceParser = new TSourceParser();
+				targetParser = new TTargetParser();
 			}
 			catch (Exception ex)
 			{
